When a consumable item is used, nobody can tell what it actually did. `UseItem` only returns a single true or false. `OnItemConsumed` hands listeners nothing but the item, and it fires even when every roll failed. A listener cannot tell who the item was used on, which effects passed their rolls and reached a target, or how much health or water changed. It cannot tell that from the item's own data either, because every effect is a chance.

Callers and event listeners should learn the slot owner, the set of effects that really applied, and the health and water amounts applied. Feedback, sound or logging can then match what happened. Existing calls and handlers must keep working unchanged.

Today `UseItem` builds its whole result into one local flag, `changed`. Each of the five effect blocks sets it to true when it reaches a target: health, water, sickness, fracture and immunity. At the end the method raises the static `OnItemConsumed` with `new ItemEventArgs(this)` and returns `changed`. Everything the method learned along the way is thrown away, except whether anything happened at all. It knew which rolls passed, which owner was served and which amounts were applied. `ItemEventArgs` carries only `EventItem`, and the comment above the raise says listeners are notified "even when every roll failed".

That loss matters because the item's fields do not let anyone rebuild the outcome afterwards. Every effect goes through `CheckPercentChance`, which draws a fresh `RandomHash.Hash()` value. A listener that reads `consumeHealth` off `EventItem` knows what might have happened, not what did. The slot owner is also missing from the event, even though the routing depends on it.

The same item on AMELIA, on FRANCISCO or on GLIDER reaches different managers, or none. A handler therefore cannot say "Francisco's fracture was set" or "the glider gained nothing". Only `UseItem` knows this, at the moment it runs.

I want the outcome to be a small set of flags rather than several booleans. The effects are independent and any mix of them can apply in one use. A `[Flags]` enum, `ItemEffect`, fits that, with `None`, `Health`, `Water`, `Sickness`, `Fracture` and `Immunity`. `FlagsAttribute` lives in `System`, which the file already imports.

Inside `UseItem`, `changed` gives way to an accumulator `appliedEffects`. Each place that set `changed = true` now ORs in its own flag instead. The return value becomes `appliedEffects != ItemEffect.None`, which is exactly the old meaning of `changed`. The doc comment "Returns true only if at least one stat was changed" stays true without rewording.

Alongside the flags I keep two floats, `healthApplied` and `waterApplied`. They are set only in the branches that actually call `ChangeCurrentHealth` or `ChangeCurrentWater`. Sickness and fracture need no amount, because the value applied is just the item's `Key` for that pair, which a listener can read off `EventItem`. Immunity is only ever granted, and only when `immunity.Key` is true.

For callers of `UseItem`, I considered changing the return type to the flags. Existing callers of `UseItem(slotOwner)` probably test it as a bool, so that would break them. Instead I keep the one-argument `UseItem` exactly as it is, with the same signature and return, and make it delegate to a new overload. The overload takes an `out ItemEffect appliedEffects`.

That out parameter is the only new name a caller has to use to get the detail directly. I declare the out local on its own line rather than using inline `out var`, so it also works on older C# compilers Unity may use. Event listeners get the same detail through the event arguments.

For the event, `ItemEventArgs(Item)` must keep compiling with the same meaning, because other code may construct it. I add a second constructor that chains to it. It takes the owner, the flags and the two amounts.

`SlotOwner` on the args is nullable. Args built the old way then say "unknown owner" rather than quietly reporting whatever the enum's zero value happens to be. `AppliedEffects` defaults to `None` and the amounts default to 0. A small `HasApplied(ItemEffect)` helper saves listeners from writing mask arithmetic. It returns false for `None`, so asking "was nothing applied" through it can never read as true.

Order of randomness is the thing I must not disturb. Every `CheckPercentChance` call stays where it is, in the same order and under the same short-circuit conditions. Examples are `consumeHealth.Key != 0 &&` before the health roll and `immunity.Key &&` before the immunity roll. Only the bodies of the successful branches change, so the sequence of `RandomHash.Hash()` draws is identical.

The `statsManager` lookup also stays before the `consumeable` check, so a non-consumable item still does that lookup and then returns false. It still returns before any roll and before the event. The out parameter is assigned `None` before that early return, so the compiler's definite-assignment rule holds.

Water has an edge case I want to keep visible. The water block has no zero check on `consumeWater.Key`, so an item with a zero water amount can still pass its roll and count as a change. I preserve that. Such a use reports the `Water` flag with a `WaterChange` of 0, and I note this in the water comment. Health cannot produce that case, because a zero health amount skips the block entirely.

Sickness is similar. True and false keys both count, so a handler that cares whether sickness was given or cured reads `getRemoveSickness.Key`. The comments on the sickness block and above the event raise speak of "a change" and of `changed`. I reword them to talk about applied effects and `ItemEffect.None`, and the file header mentions the richer arguments.

Here is one example. Take an item with `consumeForHumans` true, `consumeHealth` of (10, 100), `consumeWater` of (5, 0), and chance 0 on sickness, fracture and immunity. It is used on AMELIA.

The health roll always passes, because values 0 to 99 are all below 100. The water roll never passes, because no value is below 0, and the other rolls fail the same way. Today this returns true and raises the event with only the item. With the change it still returns true, and the args carry `SlotOwner` AMELIA, `AppliedEffects` of `Health`, `HealthChange` 10 and `WaterChange` 0.

Now take the same item on GLIDER. The health roll passes, but the glider branch needs `!consumeForHumans`, and water excludes the glider. Today it returns false and the event still fires with just the item. Afterwards it still returns false, and the args say GLIDER with `None`.

A test should pin down several things. The one-argument `UseItem` returns the same bool as before for a fixed hash sequence. The out flags match the branches taken for each owner, including the glider and the `consumeForHumans` mismatch cases. A non-consumable item yields `None` without raising the event.

The test should also check the zero-water case reports `Water` with an amount of 0. Old-style `ItemEventArgs(item)` should give a null `SlotOwner` and `None`. `HasApplied(ItemEffect.None)` should be false.

@@ -3,7 +3,8 @@
  * UseItem gets the shared StatsManager and checks each effect in turn. Each effect passes only if
  * its own percent roll through CheckPercentChance succeeds. The effect then reaches Amelia,
  * Francisco or the glider, depending on the slot owner and consumeForHumans. After any use of a
- * consumable item, the static OnItemConsumed event fires. getCopy gives callers a separate
+ * consumable item, the static OnItemConsumed event fires, and its arguments report the slot owner,
+ * which effects actually applied and the health and water amounts. getCopy gives callers a separate
  * instance so that per-instance counters can differ from the database entry.
  */
 using System;
@@ -61,9 +62,22 @@
     /// </summary>
     public bool UseItem(ConsumableSlot.ConsumabelSlotOwner slotOwner)
     {
+        ItemEffect appliedEffects;
+        return UseItem(slotOwner, out appliedEffects);
+    }
+
+    /// <summary>
+    /// Same as UseItem(slotOwner), but also reports through appliedEffects which effects actually
+    /// reached the slot owner. appliedEffects is ItemEffect.None when nothing changed, including
+    /// for a non-consumable item. The return value is true exactly when appliedEffects is not None.
+    /// </summary>
+    public bool UseItem(ConsumableSlot.ConsumabelSlotOwner slotOwner, out ItemEffect appliedEffects)
+    {
         StatsManager statsManager = GetScripts.GetGameMasterView().Model.StatsManager;
 
-        bool changed = false;
+        appliedEffects = ItemEffect.None;
+        float healthApplied = 0f;
+        float waterApplied = 0f;
 
         if (!consumeable)
             return false;
@@ -75,41 +89,47 @@
             if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA && consumeForHumans)
             {
                 statsManager.HealthAmelia.ChangeCurrentHealth(consumeHealth.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Health;
+                healthApplied = consumeHealth.Key;
             }
             else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO && consumeForHumans)
             {
                 statsManager.HealthFrancisco.ChangeCurrentHealth(consumeHealth.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Health;
+                healthApplied = consumeHealth.Key;
             }
             else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.GLIDER && !consumeForHumans)
             {
                 statsManager.GliderManager.GliderHealth.ChangeCurrentHealth(consumeHealth.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Health;
+                healthApplied = consumeHealth.Key;
             }
         }
 
         // Water goes to the single shared WaterManager, not to one traveller, and never applies to
-        // the glider. Unlike health, there is no zero check on the amount.
+        // the glider. Unlike health, there is no zero check on the amount, so a zero amount that
+        // passes its roll still counts as an applied Water effect with a change of 0.
         if (CheckPercentChance(consumeWater.Value) && slotOwner != ConsumableSlot.ConsumabelSlotOwner.GLIDER && consumeForHumans)
         {
             statsManager.WaterManager.ChangeCurrentWater(consumeWater.Key);
-            changed = true;
-        }
-
-        // The Key is passed straight to SetSickness, so true and false both count as a change.
+            appliedEffects |= ItemEffect.Water;
+            waterApplied = consumeWater.Key;
+        }
+
+        // The Key is passed straight to SetSickness, so true and false both count as an applied
+        // Sickness effect; listeners read getRemoveSickness.Key to tell which one it was.
         // Immune travellers are skipped, and the glider never gets this effect.
         if (CheckPercentChance(getRemoveSickness.Value))
         {
             if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA && !statsManager.HealthAmelia.IsImmune)
             {
                 statsManager.HealthAmelia.SetSickness(getRemoveSickness.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Sickness;
             }
             else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO && !statsManager.HealthFrancisco.IsImmune)
             {
                 statsManager.HealthFrancisco.SetSickness(getRemoveSickness.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Sickness;
             }
         }
 
@@ -118,12 +138,12 @@
             if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA)
             {
                 statsManager.HealthAmelia.SetFracture(getRemoveFracture.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Fracture;
             }
             else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO)
             {
                 statsManager.HealthFrancisco.SetFracture(getRemoveFracture.Key);
-                changed = true;
+                appliedEffects |= ItemEffect.Fracture;
             }
         }
 
@@ -134,20 +154,21 @@
             if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.AMELIA)
             {
                 statsManager.HealthAmelia.NowImmune();
-                changed = true;
+                appliedEffects |= ItemEffect.Immunity;
             }
             else if (slotOwner == ConsumableSlot.ConsumabelSlotOwner.FRANCISCO)
             {
                 statsManager.HealthFrancisco.NowImmune();
-                changed = true;
-            }
-        }
-
-        // Listeners are notified even when every roll failed and changed is false.
+                appliedEffects |= ItemEffect.Immunity;
+            }
+        }
+
+        // Listeners are notified even when every roll failed and no effect was applied; the
+        // arguments then carry ItemEffect.None and zero amounts.
         if (OnItemConsumed != null)
-            OnItemConsumed(this, new ItemEventArgs(this));
-
-        return changed;
+            OnItemConsumed(this, new ItemEventArgs(this, slotOwner, appliedEffects, healthApplied, waterApplied));
+
+        return appliedEffects != ItemEffect.None;
     }
 
     /// <summary>
@@ -178,7 +199,55 @@
     public ItemEventArgs(Item eventItem)
     {
         EventItem = eventItem;
+        AppliedEffects = ItemEffect.None;
+    }
+
+    /// <summary>
+    /// Describes one use of the item: who it was used on, which effects actually reached a target
+    /// and the health and water amounts that were applied (0 when that effect did not apply).
+    /// </summary>
+    public ItemEventArgs(Item eventItem, ConsumableSlot.ConsumabelSlotOwner slotOwner, ItemEffect appliedEffects,
+        float healthChange, float waterChange)
+        : this(eventItem)
+    {
+        SlotOwner = slotOwner;
+        AppliedEffects = appliedEffects;
+        HealthChange = healthChange;
+        WaterChange = waterChange;
     }
 
     public Item EventItem { get; set; }
+
+    /// <summary>
+    /// Null when the arguments were built from the item alone.
+    /// </summary>
+    public ConsumableSlot.ConsumabelSlotOwner? SlotOwner { get; set; }
+
+    public ItemEffect AppliedEffects { get; set; }
+
+    public float HealthChange { get; set; }
+
+    public float WaterChange { get; set; }
+
+    /// <summary>
+    /// True when every flag in effect was applied. Always false for ItemEffect.None.
+    /// </summary>
+    public bool HasApplied(ItemEffect effect)
+    {
+        return effect != ItemEffect.None && (AppliedEffects & effect) == effect;
+    }
 }
+
+/// <summary>
+/// The effects of a consumed item that actually reached their target. Several can apply at once.
+/// </summary>
+[Flags]
+public enum ItemEffect
+{
+    None = 0,
+    Health = 1,
+    Water = 2,
+    Sickness = 4,
+    Fracture = 8,
+    Immunity = 16
+}
